On the slot result screen, a press to skip is lost while the opening animation is still playing, and has no visible effect while the last drop finishes. A press at any point in the sequence should cut the drops short; the opening animation should still play through.

ResultDrop honours a skip in only one spot: the inner loop that waits for the current drop to reach normalizedTime 0.5. That loop copies dropSkip into a local, skipped, and both the walk and the last wait look at the local. Two stretches of the sequence fall outside it. Before the walk, dropSkip is set to false once the preceding wait, probably the one for the opening animation, is over, so an earlier press is wiped. After the walk, the last wait tests skipped, which can no longer change, so a press there does nothing until the drop reaches 1.

Take a press during the opening. Today dropSkip becomes true, is overwritten with false, and the first drop plays and holds until 0.5 as if nobody had pressed. With the reset moved to Setup, the flag is still true when the walk begins, so the walk is not entered, lastDrop stays null and the last wait falls through. Take a press when the last drop stands at 0.6: today the loop keeps yielding until 1; afterwards it ends on the next step.

Setup is the right place for the reset because it creates the iterator, so each result starts clean and any later press belongs to it. Dropping the reset altogether would let a skip from one result leak into the next. I also prefer testing dropSkip directly in all three loops over adding another assignment to skipped: the local is only a delayed copy of the field, and that delay is the fault. I leave the opening wait itself alone, so an early press takes effect once that wait ends.

One thing to check is that the step after the last wait, which probably brings the drops to their end state, copes with a drop whose PlayAnimation has not run. Drops behind the one being skipped are probably in that position already. Tests should pin a press before the walk, one mid-walk, one at 0.6 of the last drop, and a second Setup after a skipped result, which must play normally.

@@ -73,6 +73,10 @@
                 drop.Setup(reuslt.result_items[i]);
             }
 
+            // Cleared here rather than in ResultDrop, so that a press made while the Show clip is
+            // still playing is kept.
+            dropSkip = false;
+
             // Only creates the iterator; nothing runs until the next Update.
             enumerator = ResultDrop();
         }
@@ -93,15 +97,13 @@
                 yield return null;
             }
 
-            this.dropSkip = false;
             int index = 0;
             SlotDrop lastDrop = null;
-            bool skipped = false;
 
             // Walks the pool in order, including deactivated drops, and waits only on those whose
             // PlayAnimation returns true; the next drop starts once the current one reaches
             // normalizedTime 0.5, so animations overlap.
-            while (!skipped && index < this.drops.Count)
+            while (!this.dropSkip && index < this.drops.Count)
             {
                 var drop = this.drops[index];
 
@@ -109,14 +111,8 @@
                 {
                     lastDrop = drop;
 
-                    while (lastDrop.normalizedTime < 0.5f)
+                    while (!this.dropSkip && lastDrop.normalizedTime < 0.5f)
                     {
-                        if (this.dropSkip)
-                        {
-                            skipped = true;
-                            break;
-                        }
-
                         yield return null;
                     }
                 }
@@ -124,8 +120,9 @@
                 ++index;
             }
 
-            // Without a skip, waits for the last started drop to finish its full animation.
-            while (!skipped && lastDrop != null && lastDrop.normalizedTime < 1f)
+            // Waits for the last started drop to finish its full animation; a skip ends this wait
+            // as well.
+            while (!this.dropSkip && lastDrop != null && lastDrop.normalizedTime < 1f)
             {
                 yield return null;
             }
